When the local service check ends in a `ServerCommandSkippedException`, the exception reaching the caller has lost its origin: its stack trace starts in our private exception handler instead of where the command was skipped. That makes a skipped check hard to diagnose. `IsServiceAlive` should let that exception through as the same object with its original trace intact. A `false` answer should come only from a timeout or an unreachable endpoint, or from the service call itself, never from some other failure slipping past the handler. Other failures must still reach callers as the converted client exceptions.

`IsServiceAlive` sorts failures into three groups. A `System.TimeoutException` or an `EndpointNotFoundException` means the service is not alive and ends in `false`. Everything else goes to `handleException`, which passes a `ServerCommandSkippedException` on and hands the rest to `DataStorageExceptionHandlerUtility` for conversion. The middle group is where information gets lost, because the handler passes the exception on with `throw e`.

In C#, `throw e` on an already caught exception restarts its stack trace at the throwing statement. The type, message and object are right, but the frames that say where the command was skipped are gone. A bare `throw` keeps them, but it is only legal directly inside a catch block, and `handleException` is an ordinary method. So the handler cannot mend this with the same keyword; the rethrow has to move to the catch block in `IsServiceAlive`, which still has the exception in flight.

I therefore let `handleException` return for a `ServerCommandSkippedException` and follow the call with an unconditional `throw;`. The handler still decides which exceptions are converted, and the catch block does the one thing only it can do. A dedicated catch clause for the skipped exception would also work, but it would split that decision between two methods and leave the check in the handler as a leftover. `ExceptionDispatchInfo` could rethrow from inside the handler, but it needs another import and a framework version that supports it, which is more than a rethrow one level up deserves.

Take a call with `targetNode` set to "node1" where the retried call raises a `ServerCommandSkippedException`. Under the present lines the caller gets that object with a trace whose deepest frame is `handleException`, followed by `IsServiceAlive`. Under the new lines the caller gets the same object, the deepest frame is wherever it was raised, and `handleException` does not appear. If "node1" times out instead, the answer is `false` under both, because that catch clause comes first and never involves the handler.

The unconditional `throw;` also closes a quieter gap. Today the method ends with `return bIsAlive`, and the variable starts out as `false`, so if the handler ever came back without throwing, an unrelated failure would be reported as a service that is not running. The comment in the handler says its conversion calls always throw, so this is probably not happening now, but the method relies on that promise silently. With the new lines such a failure reaches the caller as the original exception.

To make that explicit I drop `bIsAlive` and return from each path: the result of the call inside the `try`, and `false` in the two catch blocks that mean not alive. The compiler then checks that every path either returns a deliberate answer or throws. The value returned on success is the same as before, since the variable only carried it to the end of the method. The order of the catch clauses does not change either, so no exception moves from one group to another.

Several comments have to follow. The handler's summary speaks of `BeginFailover`, although the call it serves here is the liveness check, and its inner comments describe the trace reset and claim that it never returns normally. The comment above the retried call says that any failure other than the two not-alive cases is converted, which overlooks the skipped command. The public documentation promises `false` otherwise, without saying that the method can throw, so I spell out both outcomes there.

A test should make the service call raise a `ServerCommandSkippedException` and assert that the caught object is the same instance, that its trace contains the frame that raised it, and that `handleException` is absent from it. Companion cases should pin `false` for a timeout and for an unreachable endpoint, and a converted exception for a different failure. One thing still has to be checked: whether the retry helper itself rethrows in a way that keeps the trace. If it does not, the trace would start there, which is still closer to the cause than it is today.

@@ -33,18 +33,23 @@
         }
 
         /// <summary>
-        /// Handles the exception from BeginFailover.
+        /// Converts a failure of a local service call into the client exception reported to callers.
+        /// Returns normally only for a ServerCommandSkippedException, which callers have to see
+        /// unconverted; the calling catch block must follow this call with a bare throw so that
+        /// the original stack trace is kept.
         /// </summary>
+        /// <param name="e">The exception caught around the service call</param>
         static private void handleException(Exception e)
         {
-            // Rethrown with throw e, which resets the stack trace to this method.
+            // Left to the calling catch block: throwing e from here would reset its stack trace
+            // to this method.
             if (e is ServerCommandSkippedException)
             {
-                throw e;
+                return;
             }
 
             // A communication failure throws from inside the call; otherwise
-            // HandleServiceDataException always throws, so this method never returns normally.
+            // HandleServiceDataException always throws, so only the case above returns normally.
             if (!DataStorageExceptionHandlerUtility.HandleServiceCommunicationException(e))
             {
                 DataStorageExceptionHandlerUtility.HandleServiceDataException(e);
@@ -55,31 +60,40 @@
         /// Checks if the local service is running or not.
         /// </summary>
         /// <param name="targetNode">The target host node for Communication</param>
-        /// <returns>true if the service is running, false otherwise</returns>
+        /// <returns>
+        /// The answer of the service, or false if the call times out or the endpoint cannot be found
+        /// </returns>
+        /// <exception cref="ServerCommandSkippedException">
+        /// The command was skipped; the exception is passed on with its original stack trace.
+        /// Any other failure is thrown as a converted client exception.
+        /// </exception>
         static public bool IsServiceAlive(string targetNode)
         {
-            bool bIsAlive = false;
             try
             {
                 Retry.delBoolSi<string> isServiceAliveFunc = new Retry.delBoolSi<string>(DataStorageLocalClientImplementation.IsServiceAlive);
                 // Timeouts and unreachable endpoints after retrying are treated as not alive and
-                // return false; any other failure is converted to a client exception and thrown.
-                bIsAlive = Retry.RetBoolOneParamI<string>(isServiceAliveFunc, targetNode);
+                // return false; a skipped command is rethrown as it is, and any other failure is
+                // converted to a client exception and thrown.
+                return Retry.RetBoolOneParamI<string>(isServiceAliveFunc, targetNode);
             }
             catch (System.TimeoutException)
             {
                 //The local service is not responding.
+                return false;
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
                 //unable to connect to the service
+                return false;
             }
             catch (Exception e)
             {
                 handleException(e);
+                // Reached when the exception was not converted; a bare throw keeps its stack
+                // trace and never lets a failure pass for a service that is not running.
+                throw;
             }
-
-            return bIsAlive;
         }
     }
 }
